The installer's terminal picker can only show raw folder paths, because each detected terminal offers nothing but its installation folder and Experts folder. Branded terminals are hard to tell apart that way, and the terminal icon path the code already works out is never passed on. Each detected terminal should also offer a short, readable name to show the user, plus its icon when one exists. Two terminals whose folders have the same name, such as one under each Program Files folder, must still be told apart. The existing path query must keep working as it does.

Today FolderModel holds three values: InstallDir, ExpertsDir and IconPath. The exported surface is GetCount and GetItem, and GetItem hands out only the install dir and the experts dir as BStr out parameters. IconPath is built in the constructor as terminal.ico inside the install dir, but nothing ever reads it. It does not reach the installer, and nothing checks that the file is there. So a picker page built on these calls can only list full paths such as C:\Program Files (x86)\MetaTrader 4. For branded terminals the one useful part of that path is the last folder name.

I want each model to carry a display name and to report whether its icon really exists. Both should be available by index, the same way GetItem works. I will not widen GetItem's signature. The example program already calls GetItem(i, out installationDir, out expertsDir), and the installer script probably declares that same signature as an external function. Changing its parameters would break both. So a second export, GetItemDetails, takes the same index and returns a display name and an icon path. It follows GetItem exactly: the lookup sits in a try, and an out-of-range index falls into the catch and returns false with both outputs null. The installer probably needs this new method exported by the same mechanism that exports GetItem. That still has to be checked against how the exports are set up.

I take the display name from the install folder's name. Reading something from FileVersionInfo would not work: IsMt4InstallDir already requires ProductName to be exactly "MetaTrader", so the product name is the same for every accepted terminal. What separates branded installs is their folder. I compute the name once in the FolderModel constructor and store it in a readonly field, like the other three. The install dir can come from origin.txt through Path.GetFullPath, and that path may keep a trailing separator. So I trim both separator characters before calling Path.GetFileName. Otherwise "C:\Terminals\Broker MT4\" would give an empty name instead of "Broker MT4". A terminal installed at a drive root also has no folder name. Trimming "D:\" gives "D:", and GetFileName of that is empty, so in that case I fall back to the full install dir rather than showing nothing.

For the icon, a HasIcon property on FolderModel checks File.Exists(IconPath). GetItemDetails returns IconPath when the file exists and null when it does not. The installer can then skip drawing an icon without probing the disk itself. I leave IconPath as it is, because other code may read it.

Folder names can clash. GetModels keys by full install dir, so the same name under ProgramFiles and under ProgramFilesX86 gives two separate models that would both be called "MetaTrader 4". I could rename them inside GetModels, but that means changing the readonly field after construction, or passing knowledge of the whole set into the constructor. The ctor is used directly by CheckDataDir and CheckProgramFilesDir, and tests call those methods. It is simpler to keep DisplayName as the plain folder name and resolve clashes when the name is handed out. A private GetUniqueDisplayName counts how many models in the Models snapshot share the name, ignoring case as Windows paths do. If more than one does, it appends the install dir in parentheses. Models is a fixed snapshot, so the result for a given index never changes between calls.

Two examples. With a single install at C:\Program Files (x86)\MetaTrader 4 that has a terminal.ico, GetItem still returns that path and its MQL4\Experts folder. GetItemDetails(0) returns true, "MetaTrader 4" and C:\Program Files (x86)\MetaTrader 4\terminal.ico. If a writable C:\Program Files\MetaTrader 4 is detected too, each entry instead gets a name such as "MetaTrader 4 (C:\Program Files\MetaTrader 4)". An entry without a terminal.ico gets a null icon path. Today no call gives any of this; the caller would have to split the path itself.

The comment above Models says that GetCount and GetItem see the single snapshot. I extend it to name the new method as well, so the comment stays complete. Nothing else changes: discovery, the AppData-over-Program-Files precedence, the writeability check and GetItem's results all stay as they are. The new field is set in the constructor from a value the constructor already receives. The existing tests therefore still construct models through CheckProgramFilesDir and ProcessAppData and get the same InstallDir and ExpertsDir.

A test should cover the folder-name rule on a model built with CheckProgramFilesDir. Since the tests create a named install directory, the DisplayName should equal that directory's name. Another test should pass an install dir with a trailing separator through an origin.txt and check that the name is still the last folder. HasIcon should be false until a terminal.ico is written into the install dir and true afterwards. The clash rule runs against the static snapshot, which is hard to control in a test, so it is enough to check that GetItemDetails with an index equal to GetCount() returns false and nulls, just as GetItem does.

Setting DisplayName never touches the disk, so it cannot add a new failure to ProcessAppData. Its single catch would otherwise drop every AppData result on any exception. HasIcon is only called when the installer asks for details, and File.Exists does not throw on bad paths.

@@ -12,6 +12,20 @@
       public readonly string ExpertsDir;
       public readonly string InstallDir;
       public readonly string IconPath;
+
+      /// <summary>
+      /// Name to show for this terminal: the name of its installation folder, which for branded
+      /// terminals usually carries the broker's name.
+      /// </summary>
+      public readonly string DisplayName;
+
+      public bool HasIcon
+      {
+         get
+         {
+            return File.Exists(this.IconPath);
+         }
+      }
 
       public bool IsWriteable
       {
@@ -38,14 +52,24 @@
          this.InstallDir = installDir;
          this.ExpertsDir = Path.Combine(dataDir, "MQL4", "Experts");
          this.IconPath = Path.Combine(this.InstallDir, "terminal.ico");
+         this.DisplayName = GetFolderName(installDir);
+      }
+
+      private static string GetFolderName(string dir)
+      {
+         var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         var name = Path.GetFileName(trimmed);
+
+         // A terminal installed at a drive root has no folder name to show.
+         return string.IsNullOrEmpty(name) ? dir : name;
       }
    }
 
    public static class Functions
    {
       /// <summary>
-      /// Scanned once, when the type is first used. GetCount and GetItem see that snapshot and
-      /// never rescan.
+      /// Scanned once, when the type is first used. GetCount, GetItem and GetItemDetails see that
+      /// snapshot and never rescan.
       /// </summary>
       private static readonly FolderModel[] Models = GetModels();
 
@@ -72,6 +96,24 @@
          }
       }
 
+      public static bool GetItemDetails(int i, [MarshalAs(UnmanagedType.BStr)] out string displayName, [MarshalAs(UnmanagedType.BStr)] out string iconPath)
+      {
+         try
+         {
+            // Same index space and out-of-range behaviour as GetItem. The icon path is null when
+            // the terminal has no terminal.ico.
+            var model = Models[i];
+            displayName = GetUniqueDisplayName(model);
+            iconPath = model.HasIcon ? model.IconPath : null;
+            return true;
+         }
+         catch
+         {
+            displayName = null;
+            iconPath = null;
+            return false;
+         }
+      }
 
       public static FolderModel[] GetModels()
       {
@@ -185,5 +227,14 @@
          // 4 is accepted.
          return info.ProductMajorPart == 4 && string.Equals(name, "MetaTrader", StringComparison.Ordinal);
       }
+
+      private static string GetUniqueDisplayName(FolderModel model)
+      {
+         // Two terminals can share a folder name, e.g. one under each Program Files folder. Those
+         // get their install dir appended so the user can tell them apart.
+         var clashes = Models.Count(m => string.Equals(m.DisplayName, model.DisplayName, StringComparison.OrdinalIgnoreCase));
+
+         return clashes > 1 ? string.Format("{0} ({1})", model.DisplayName, model.InstallDir) : model.DisplayName;
+      }
    }
 }
